When an order cannot be paid after the plugin has already put a Yandex Pay item into it, the item stays behind. This happens when the payment is cancelled, fails, or an exception hits between adding the item and paying. The cashier then finds an open order carrying an unpaid Yandex Pay line that was never completed and has to clean it up by hand.

If the order is not paid, whatever this scan added should be removed again, leaving the order as it was before Yandex Pay stepped in. Anything already processed must be left alone. If the cleanup itself fails, the cashier should be warned.

Today a scan runs through a fixed chain. `TryFindOrder` locates the order, and `TryCorrectOrderPayments` deletes every payment none of the keep rules protect. When the remaining payments do not cover `ResultSum`, it starts a Yandex Pay session and calls `AddYPaymentItem`. Then `ProcessOrderPayment` calls `PayOrder`. Every stage can stop the chain, but none of them undoes what an earlier stage put into the order. The `PaymentActionCancelledException` and `PaymentActionFailedException` catches only log. The general catch publishes `PLUGIN.PAYMENT_FAILED` and logs. The catch in `CashierlessPaymentScanned` logs at Fatal. In all three cases the item that `AddYPaymentItem` added is still sitting in an open order.

Here is a concrete case. Take `ResultSum` 1000 with a kept bonus payment of 300 whose id is B. The sum check gives 300 < 1000, so the session starts and `AddYPaymentItem` adds an item Y for the rest. Then `PayOrder` throws `PaymentActionFailedException`. The present code writes one error line and returns, and the order stays open holding B 300 and an unprocessed Y. A later scan would probably clear Y through `TryDeletePayments`, unless its type is in the combine-allowed list. A cashier closing the order by hand, though, sees a Yandex Pay line that never went through. With the new behaviour the same failure ends with Y deleted and only B 300 left in the order.

The main difficulty is knowing which payments the plugin added. `AddYPaymentItem` returns only a bool. The order may also legitimately hold payments the plugin kept on purpose: combine-allowed types, the point payment type, processed payments and process-as-discount types. Those must never be touched by the cleanup. So I take the ids of the order's payments right before calling `AddYPaymentItem`, re-read the order afterwards, and treat every payment whose id was not there before as added by this scan. Comparing ids rather than object references matters because every `TryGetOrderById` call probably hands back fresh objects. I considered matching on the Yandex Pay payment type instead, but this file never learns that type's id, and an id difference is exact without it.

To carry this across stages I introduce a small private state object for one scan. It holds the parsed QR data, the id of the found order, the set of added payment ids, and a paid flag. `TryCorrectOrderPayments` and `ProcessOrderPayment` receive it instead of the bare QR data. Both are private, so no caller is affected. The public `CashierlessPaymentScanned(string)` keeps its signature, which the example program calls directly through the precreated instances. The `[Precreation]` attribute and the constructor stay as they are, so the check that the handler is among the created types still holds.

The paid flag is the most important edge case. `ProcessOrderPayment` does more after `PayOrder`: it plays a sound and calls `ShowNotification`. If the notification throws, the general catch runs even though the order is already paid. Deleting the Yandex Pay item at that point would be wrong. So the flag is set immediately after `PayOrder` returns, and the cleanup does nothing once it is set. The general catch still publishes `PLUGIN.PAYMENT_FAILED` in that situation, as it does today. I leave that alone because the task is only about leftover items.

The cleanup itself re-reads the order by id and selects the payments whose ids are in the recorded set. It skips any whose `Status` is `Processed`, since a processed payment is real money and, like the keep rules in `TryDeletePayments`, must stay. It deletes the rest, re-reading the order before each deletion just as `TryDeletePayments` does. The external-versus-regular branch already lives inline in `TryDeletePayments`, so I move it into one helper and both paths use it. Deletion then behaves identically in both places, including the log lines.

Cleanup runs in places where an exception is already being handled, so it must never throw. It catches everything and logs the failure. It also shows the cashier a warning through `AddWarningMessage`, the same call the sound callback already uses. That call sits in its own try, because an exception escaping from the catch in `CashierlessPaymentScanned` would reach the scanner subscription. The comment there promises that never happens.

I do not publish a new event code for a failed cleanup. The codes on `RxYandexPayEvents` are probably read outside the plugin, and inventing one could confuse whatever consumes them. The existing codes keep firing exactly where they fire now.

Recording has its own failure mode. `AddYPaymentItem` could throw after partly changing the order. So the recording runs in a `finally` around that call. The outer catch in `CashierlessPaymentScanned` can then still see what was added and clean it up. The recording helper swallows its own exceptions, so it cannot replace the original one. When `AddYPaymentItem` returns false, the chain already publishes `PLUGIN.ADD_YAPAY_PAYMENT_FAILED` and stops. I also run the cleanup there, because a false result does not prove nothing was added. If nothing was added, the set is empty and the cleanup returns at once.

A second example shows the no-op path. Take `ResultSum` 500 with kept payments totalling 500. The sum check logs that the order is already covered and never calls `AddYPaymentItem`. The recorded set stays empty, and if `PayOrder` then fails, the cleanup does nothing, which matches today. Likewise a `StartSession` failure happens before anything is added, so it needs no cleanup.

One quiet fix comes along. The general catch in `ProcessOrderPayment` used `order.Id` while publishing `PLUGIN.PAYMENT_FAILED`. If `TryGetOrderById` returned null at the top of the method, that line would itself throw inside the catch. I publish with the order id held in the scan state instead. It equals `order.Id` whenever the order exists, so the published value does not change. The state's id starts as the QR id and is replaced by the found order's id. That difference matters for deliveries, where the QR carries the delivery id while re-reads need the order id.

What the cleanup deliberately does not do is restore the payments `TryDeletePayments` removed earlier. The plugin has no way to recreate them faithfully, and the header comment of `TryDeletePayments` already says deletions stay in place. I extend the file's header comment so it states both halves: added items are removed when the order is not paid, and deleted payments are not restored. I also fix the comments in `CashierlessPaymentScanned` and in the cancelled-payment catch that the new behaviour would make incomplete.

Tests should pin down several things. A `PaymentActionFailedException` or `PaymentActionCancelledException` from `PayOrder` leads to a delete call for exactly the item added by `AddYPaymentItem` and for none of the kept ones. An exception from `ShowNotification` after a successful `PayOrder` leads to no delete call. A processed added item survives the cleanup. An external added item goes through `DeleteExternalPaymentItem`. A throwing delete during cleanup does not escape `CashierlessPaymentScanned` and produces a warning. A covered order with no added item makes no delete calls.

@@ -5,9 +5,12 @@
  * remaining payments don't cover the total. The order is then paid, and a sound and an on-screen
  * notification follow. Each stage returns null or false to stop the chain, and most failures
  * publish a coded event on RxYandexPayEvents and are logged rather than thrown. The order is
- * re-read by id before later steps so they act on its current state.
+ * re-read by id before later steps so they act on its current state. When the chain stops after
+ * the Yandex Pay item was added but before the order is paid, the unprocessed items this scan
+ * added are removed again; payments deleted earlier in the chain are not restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -47,6 +50,37 @@
             public string CpqrPayload { get; set; }
         }
 
+        /// <summary>
+        /// State of one scan being processed: the order it targets, the payment items the plugin
+        /// itself added to that order and whether the order has already been paid. Used to remove
+        /// the added items again when the chain stops before the order is paid.
+        /// </summary>
+        private class CashierlessPaymentAttempt
+        {
+            public CashierlessPaymentAttempt(CashierlessQr qrData)
+            {
+                QrData = qrData;
+                OrderId = qrData.OrderId;
+            }
+
+            public CashierlessQr QrData { get; }
+
+            /// <summary>
+            /// Starts as the id from the QR code, which for a delivery may be the delivery id, and
+            /// is replaced by the order id once the order is found.
+            /// </summary>
+            public Guid OrderId { get; set; }
+
+            public HashSet<Guid> AddedPaymentIds { get; } = new HashSet<Guid>();
+
+            /// <summary>
+            /// Set as soon as PayOrder returns. From then on nothing added may be removed.
+            /// </summary>
+            public bool IsPaid { get; set; }
+
+            public bool NeedsRollback => !IsPaid && AddedPaymentIds.Count > 0;
+        }
+
         #region Fields
 
         private readonly ILogger _logger;
@@ -101,7 +135,9 @@
         public void CashierlessPaymentScanned(string scan)
         {
             // Every exception is caught and logged here, so none escapes into the scanner
-            // subscription.
+            // subscription. Payment items added by this scan are removed again if an exception
+            // stops the chain before the order is paid.
+            CashierlessPaymentAttempt attempt = null;
             try
             {
                 _logger.Information("[Оплата без кассира] Отсканирован код: {Scan}", scan);
@@ -115,20 +151,29 @@
                 }
                     
 
+                attempt = new CashierlessPaymentAttempt(qrData);
+
                 var order = TryFindOrder(qrData);
                 if (order is null)
                     return;
                 
+                attempt.OrderId = order.Id;
+
                 // Payments are corrected before paying. A false result means the failure was
-                // already logged and, where relevant, published.
-                if (!TryCorrectOrderPayments(order, qrData))
+                // already logged and, where relevant, published, and that anything this scan
+                // added to the order has been removed again.
+                if (!TryCorrectOrderPayments(order, attempt))
                     return;
 
-                ProcessOrderPayment(order);
+                ProcessOrderPayment(order, attempt);
             }
             catch (Exception e)
             {
                 _logger.Fatal(e,"[Оплата без кассира] Ошибка при обработке сканирования кода: {Scan}", scan);
+                // An exception between adding the Yandex Pay item and paying would otherwise leave
+                // the item in the open order. The rollback itself never throws.
+                if (attempt != null)
+                    RollbackAddedPayments(attempt);
             }
         }
 
@@ -159,8 +204,9 @@
             return order;
         }
 
-        private bool TryCorrectOrderPayments(IOrder order, CashierlessQr qrData)
-        {
+        private bool TryCorrectOrderPayments(IOrder order, CashierlessPaymentAttempt attempt)
+        {
+            var qrData = attempt.QrData;
             // Deletion comes first, and its failure stops the payment.
             if (!TryDeletePayments(order))
                 return false;
@@ -185,18 +231,35 @@
                     return false;
                 }
                 // The payment item is added only after the session starts; either failure
-                // publishes its own code and stops the chain.
-                if (!_yPayService.AddYPaymentItem(order, _operationService))
+                // publishes its own code and stops the chain. The ids present before the call are
+                // remembered so that whatever the call adds can be told apart from the payments
+                // kept above and removed again if the order is not paid.
+                var paymentIdsBefore = new HashSet<Guid>(order.Payments.Select(x => x.Id));
+                bool added;
+                try
+                {
+                    added = _yPayService.AddYPaymentItem(order, _operationService);
+                }
+                finally
+                {
+                    // Recorded even when the call throws, so the handler of the scan can still
+                    // remove what it left in the order.
+                    RememberAddedPayments(attempt, paymentIdsBefore);
+                }
+
+                if (!added)
                 {
                     _logger.Warning("[Оплата без кассира] Не удалось добавить тип оплаты");
                     RxYandexPayEvents.Publish(RxYandexPayEvents.QuickPayFailedPaymentEvents, order.Id, "PLUGIN.ADD_YAPAY_PAYMENT_FAILED");
+                    // A failed call may still have left an item in the order.
+                    RollbackAddedPayments(attempt);
                     return false;
                 }
             }
             return true;
         }
 
-        private void ProcessOrderPayment(IOrder order)
+        private void ProcessOrderPayment(IOrder order, CashierlessPaymentAttempt attempt)
         {
             try
             {
@@ -204,6 +267,9 @@
                 order = _operationService.TryGetOrderById(order.Id);
                 // Проводка оплаты в доступную сессию
                 _operationService.PayOrder(order, true, _credentials);
+                // From here on the order is paid: nothing added by this scan may be removed, even
+                // if the sound or the notification below fails.
+                attempt.IsPaid = true;
 
                 // Sound errors are shown to the user as a warning for three seconds instead of
                 // being thrown.
@@ -215,21 +281,124 @@
             }
             catch (PaymentActionCancelledException e)
             {
-                // Cancelled and failed payment actions are only logged. Only the general catch
-                // below publishes PAYMENT_FAILED.
+                // Cancelled and failed payment actions are logged and the items added by this
+                // scan are removed; no event is published for them. Only the general catch below
+                // publishes PAYMENT_FAILED.
                 _logger.Error(e, "[Оплата без кассира] Не удалось оплатить заказ. {Inner}",
                     e.InnerException?.Message);
+                RollbackAddedPayments(attempt);
             }
             catch (PaymentActionFailedException e)
             {
                 _logger.Error(e, "[Оплата без кассира] Не удалось оплатить заказ. {Inner}",
                     e.InnerException?.Message);
+                RollbackAddedPayments(attempt);
             }
             catch (Exception e)
             {
-                RxYandexPayEvents.Publish(RxYandexPayEvents.QuickPayFailedPaymentEvents, order.Id, "PLUGIN.PAYMENT_FAILED");
+                // The id kept for the scan is used because the re-read order may be null here.
+                RxYandexPayEvents.Publish(RxYandexPayEvents.QuickPayFailedPaymentEvents, attempt.OrderId, "PLUGIN.PAYMENT_FAILED");
                 _logger.Error(e, "[Оплата без кассира] Не удалось оплатить заказ. {Inner}",
                     e.InnerException?.Message);
+                // Does nothing when PayOrder already succeeded and only the sound or the
+                // notification failed.
+                RollbackAddedPayments(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the order and records every payment whose id was not in the order before the
+        /// plugin added its own item. Failures are only logged, since the caller may already be
+        /// handling another failure.
+        /// </summary>
+        private void RememberAddedPayments(CashierlessPaymentAttempt attempt, HashSet<Guid> paymentIdsBefore)
+        {
+            try
+            {
+                var order = _operationService.TryGetOrderById(attempt.OrderId);
+                if (order is null)
+                    return;
+
+                foreach (var payment in order.Payments.Where(x => !paymentIdsBefore.Contains(x.Id)))
+                {
+                    attempt.AddedPaymentIds.Add(payment.Id);
+                    _logger.Information("[Оплата без кассира] В заказ добавлен тип оплаты {Item} на сумму {Sum}",
+                        payment.Type?.Name, payment.Sum);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "[Оплата без кассира] Не удалось определить добавленные типы оплаты в заказе {Id}", attempt.OrderId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the payment items this scan added when the order was not paid, so no Yandex Pay
+        /// item is left in an open order. Processed items are kept. Nothing is thrown: failures
+        /// are logged and shown to the cashier as a warning.
+        /// </summary>
+        private void RollbackAddedPayments(CashierlessPaymentAttempt attempt)
+        {
+            if (!attempt.NeedsRollback)
+                return;
+
+            try
+            {
+                var order = _operationService.TryGetOrderById(attempt.OrderId);
+                if (order is null)
+                {
+                    _logger.Warning("[Оплата без кассира] Не найден заказ {Id} для удаления добавленных типов оплаты", attempt.OrderId);
+                    return;
+                }
+
+                var addedPayments = order.Payments.Where(x => attempt.AddedPaymentIds.Contains(x.Id)).ToList();
+                foreach (var orderPayment in addedPayments)
+                {
+                    if (orderPayment.Status == PaymentStatus.Processed)
+                    {
+                        _logger.Information(
+                            "[Оплата без кассира] Добавленный тип оплаты {Item} на сумму {Sum} уже проведён и остается в заказе",
+                            orderPayment.Type?.Name, orderPayment.Sum);
+                        continue;
+                    }
+
+                    // Re-read before each deletion, as in TryDeletePayments.
+                    order = _operationService.TryGetOrderById(attempt.OrderId);
+                    DeletePayment(orderPayment, order);
+                    attempt.AddedPaymentIds.Remove(orderPayment.Id);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "[Оплата без кассира] Не удалось удалить добавленные типы оплаты из заказа {Id}", attempt.OrderId);
+                try
+                {
+                    _operationService.AddWarningMessage(
+                        "Оплата без кассира: не удалось удалить оплату Я.Пэй из неоплаченного заказа. Проверьте оплаты заказа.",
+                        TimeSpan.FromSeconds(10));
+                }
+                catch (Exception warningException)
+                {
+                    _logger.Error(warningException, "[Оплата без кассира] Не удалось показать предупреждение");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one payment item from the order. External payments need their own delete call;
+        /// the rest use the regular one.
+        /// </summary>
+        private void DeletePayment(IPaymentItem orderPayment, IOrder order)
+        {
+            if (orderPayment.IsExternal)
+            {
+                _logger.Information("[Оплата без кассира] Удаляем внешний тип оплаты: {Item}", orderPayment.Type?.Name);
+                _operationService.DeleteExternalPaymentItem(orderPayment, order, _credentials);
+            }
+            else
+            {
+                _logger.Information("[Оплата без кассира] Удаляем тип оплаты: {Item}", orderPayment.Type?.Name);
+                _operationService.DeletePaymentItem(orderPayment, order, _credentials);
             }
         }
 
@@ -286,17 +455,7 @@
                     // foreach still walks the Payments collection it took from the order at the
                     // start of the loop, not the re-read one.
                     order = _operationService.TryGetOrderById(order.Id);
-                    // External payments need their own delete call; the rest use the regular one.
-                    if (orderPayment.IsExternal)
-                    {
-                        _logger.Information("[Оплата без кассира] Удаляем внешний тип оплаты: {Item}", orderPayment.Type?.Name);
-                        _operationService.DeleteExternalPaymentItem(orderPayment, order, _credentials);
-                    }
-                    else
-                    {
-                        _logger.Information("[Оплата без кассира] Удаляем тип оплаты: {Item}", orderPayment.Type?.Name);
-                        _operationService.DeletePaymentItem(orderPayment, order, _credentials);
-                    }
+                    DeletePayment(orderPayment, order);
 
 
                 }
